The block writer stream keeps using the caller's associated data array after construction. If the caller reuses or clears that array while the stream is open, blocks can be bound to different data and fail to decrypt. Every block should use the associated data as it was at construction.

The constructor stores the associatedData reference it receives in _associatedData, so the field and the caller's variable point at the same array. The field is readonly, but that only fixes the reference, not the bytes. The class writes in blocks of blockSize, 1048576 by default, so encryption probably happens block by block as data arrives, with the last block likely produced when the stream is closed. That leaves a long window in which a caller who refills a scratch buffer changes what later blocks are authenticated against.

Take an array holding 1, 2, 3 passed to the constructor, with its first element set to 9 after one block has gone out. Today _associatedData then reads 9, 2, 3, so the second block is bound to different bytes than the first, and a reader supplying 1, 2, 3 would reject it. With a private copy, the field still reads 1, 2, 3 for every block. When the argument is omitted, the field is null today and remains null, because the copy is conditional.

I take the copy in the constructor because that is the moment the caller states which data belongs to the stream. Documenting that the array must not be touched would be cheaper, but a violation would only show up later, at decryption. The stream extension that creates this writer with 4 MiB blocks passes its associatedData straight in, so copying here covers that route too. The cost is one small allocation per stream. The field is declared as non-nullable byte[] although the parameter defaults to null, so I make its type say that as well; whether the encrypt call accepts a nullable argument without a warning still has to be checked, though it probably does, given that null is already a permitted value.

For callers who leave their array alone, the copy has the same bytes, so the associated data does not change. A test should write more than one block, alter the array between writes, close the stream and decrypt everything with the original values. A second case should alter the array before the first write, and a third should pass no associated data at all.

@@ -19,9 +19,11 @@
         private readonly AuthenticatedEncryptionAlgorithm _algorithm;
 
         /// <summary>
-        /// Associated data
+        /// Private copy of the associated data, taken at construction.
+        /// Every block of the stream is authenticated against these same bytes.
+        /// <c>null</c> if no associated data was given.
         /// </summary>
-        private readonly byte[] _associatedData;
+        private readonly byte[]? _associatedData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticatedEncryptionCryptoBlockWriterStream" /> class.
@@ -29,13 +31,18 @@
         /// <param name="outputStream">Output stream</param>
         /// <param name="algorithm">The algorithm.</param>
         /// <param name="blockSize">Size of the block.</param>
-        /// <param name="associatedData">The associated data.</param>
+        /// <param name="associatedData">
+        /// The associated data. The array is copied,
+        /// so changing it afterwards does not affect the stream.
+        /// </param>
         public AuthenticatedEncryptionCryptoBlockWriterStream(Stream outputStream, AuthenticatedEncryptionAlgorithm algorithm, int blockSize = 1048576, byte[]? associatedData = null)
             : base(outputStream, algorithm.NonceLength, blockSize)
         {
             var engine = algorithm;
             _algorithm = engine;
-            _associatedData = associatedData;
+            // blocks are encrypted after this constructor has returned, so keep a copy:
+            // changes to the caller's array must not reach the remaining blocks
+            _associatedData = (byte[]?)associatedData?.Clone();
         }
 
         /// <summary>
